The default exclusions work silently. When a file is left out of a backup, the blacklist only says that the path is covered, never which entry covers it, so a surprising skip cannot be explained. When a folder such as the 32-bit program folder cannot be resolved on a machine, its entry quietly disappears and those files are backed up with no hint why. Make it possible to learn which entry excludes a given path and which folder sources gave no path, and write the catalog's state to the trace output once when it is built. What is excluded must not change.

IsMatch answers with a bare bool. It rejects a null or empty path and otherwise asks one combined regex, an alternation of all wildcard entries. That suits scanning, but the regex cannot say which alternative succeeded, so the information is gone when the answer comes back. BackupJob, the scan in SyncEngine and FolderMeasure all branch on that bool, and none of them can learn the reason for an exclusion from it.

The second silent spot is AddPath inside BuildFolderTargets. It expands its argument and adds the result only if it is not blank and does not start with a percent sign. An unset variable stays literally as "%Name%", so it is dropped, which is right, because a pattern made from it would be useless. But nothing records the drop. A catalog built with a missing program folder looks just like a complete one, and the only symptom is a backup that is larger than expected.

For the first gap I want a separate question next to IsMatch instead of a richer result from it. FindMatchingPattern calls IsMatch first, and only for a covered path does it walk Patterns and return the first entry that matches alone. For an uncovered, empty or null path it returns an empty string. IsMatch keeps its signature and its single regex test, so callers get what they get today and the scan pays nothing for the new ability.

The alternative the code suggests is to give each alternative in the combined regex its own named group and read the winner from the match. That makes every scan carry capture bookkeeping for a question asked rarely. Tracing each hit from inside IsMatch is worse still, since a recycle bin or a cache folder can hold very many files and the output would drown. The caller knows when an explanation is worth having, so the caller should ask for it.

The explanation is worth nothing if it can disagree with the decision. Today the wildcard translation, the anchors and the options all sit inside BuildCombinedRegex. I move the translation into ToRegexBody and the anchoring with its options into BuildAnchoredRegex, and both the combined regex and the single-entry search go through them. The only difference is that the combined one also asks for RegexOptions.Compiled, which affects speed and not the outcome. An alternation matches exactly when one of its alternatives does, so a path that passes IsMatch always finds an entry in the walk.

Take D:\$Recycle.bin\old.txt. Today IsMatch returns true and that is all anyone can get. Afterwards IsMatch still returns true, and FindMatchingPattern returns ?:\$Recycle.bin\*, the form of the target that covers everything below the folder. For D:\$Recycle.bin itself it returns ?:\$Recycle.bin without the tail. For E:\Photos\a.jpg, which I expect no entry to cover, IsMatch is false and the search returns the empty string without walking the list.

Several entries can cover one path, and then the first in catalog order is reported. That gives the order of Patterns a meaning it does not have for the combined regex, where only the union counts. I note this in the comment on Patterns, so that someone reordering entries knows what shifts: the reported entry may differ, while the decision stays the same.

For the dropped sources, take a machine where ProgramFiles(x86) is unset. Expansion leaves "%ProgramFiles(x86)%", the check rejects it, and today that is the end of the story. With the new branch the same text also lands in UnresolvedSources, and it still does not become a pattern. The Windows folder is a special case, because it arrives as an already resolved path and not as a variable name. If that lookup yields an empty string, recording the argument would record nothing readable. So AddPath takes an optional display name, and that one call passes "Windows folder".

The list behind UnresolvedSources has to exist before BuildFolderTargets runs, and static initializers run in text order. I therefore declare it directly above FolderTargets and say so in its comment, in the manner the existing comments already use for FolderTargets. Declared further down, it would still be null when the first source failed to resolve, and the type initializer would throw. On a machine where everything resolves that mistake would stay hidden, which is one more reason to write it down.

The trace output comes from one place, TraceCatalogState, called once the combined regex is built. By then the unresolved sources and the pattern count are both final. It writes a warning for each unresolved source and one informational line with the catalog version, the number of patterns and the number of unresolved sources. I use System.Diagnostics.Trace because it needs no new dependency and the host decides where it goes. As it fires only once, a host that attaches its listener late misses it, and that is why the sources also stay readable through a property.

This runs during static initialization, which makes a failing listener dangerous. An exception escaping there would surface as a type initialization failure, and every later IsMatch call would fail with it. A diagnostic must not be able to take the exclusions down, so TraceCatalogState catches whatever the listeners throw and carries on. Swallowing everything is something I would normally avoid, but here there is nothing useful to do with the error, and the comment in the handler gives the reason.

Tests should pin the agreement first: for a set of covered and uncovered paths, FindMatchingPattern is non-empty exactly when IsMatch is true, and a returned value is always a member of Patterns. The two recycle bin paths above make good exact cases, along with null and the empty string. The unresolved case is harder, because the catalog is built once per process, so it probably needs a child process started with the variable removed. The search builds a regex for each entry it tries, so its comment keeps it out of the scan loop.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace MelsaRa.AutoBackup.LibEngine.BusinessLogic;
@@ -27,6 +28,25 @@
     }
 
     /// <summary>
+    /// Diagnostic counterpart of IsMatch: the first entry of Patterns that covers the path, or an
+    /// empty string when none does. Tries the entries one by one, so it belongs in a log message
+    /// or an explanation for the user, not in the scan loop.
+    /// </summary>
+    public static string FindMatchingPattern(string fullPath)
+    {
+        if (!IsMatch(fullPath))
+            return string.Empty;
+
+        foreach (string pt in Patterns)
+        {
+            if (BuildAnchoredRegex(ToRegexBody(pt), RegexOptions.None).IsMatch(fullPath))
+                return pt;
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
     /// The five patterns of the former catalog: program folders, the Windows folder,
     /// recycle bins and user registry hives.
     /// </summary>
@@ -46,19 +66,21 @@
     {
         List<string> t = new();
 
-        void AddPath(string envOrPath)
+        void AddPath(string envOrPath, string displayName = "")
         {
             string v = Environment.ExpandEnvironmentVariables(envOrPath);
 
             // An unset variable stays literally "%Name%", so anything still starting with "%" is
-            // dropped rather than becoming a pattern.
+            // dropped rather than becoming a pattern. The source is noted for the diagnostics.
             if (!string.IsNullOrWhiteSpace(v) && !v.StartsWith("%", StringComparison.Ordinal))
                 t.Add(v.TrimEnd('\\'));
+            else
+                _unresolvedSources.Add(displayName.Length > 0 ? displayName : envOrPath);
         }
 
         AddPath("%ProgramW6432%");
         AddPath("%ProgramFiles(x86)%");
-        AddPath(Environment.GetFolderPath(Environment.SpecialFolder.Windows));
+        AddPath(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "Windows folder");
         AddPath("%ProgramData%");
 
         t.Add("?:\\$Recycle.bin");
@@ -127,6 +149,18 @@
     }
 
     /// <summary>
+    /// Must be declared before FolderTargets: BuildFolderTargets fills it during static
+    /// initialization.
+    /// </summary>
+    private static readonly List<string> _unresolvedSources = new();
+
+    /// <summary>
+    /// Folder sources that gave no path on this machine, e.g. an unset "%Name%" variable. They
+    /// have no entry in Patterns.
+    /// </summary>
+    public static IReadOnlyList<string> UnresolvedSources => _unresolvedSources;
+
+    /// <summary>
     /// Must be declared before Patterns and _combined: static initializers run in text order, and
     /// both read FolderTargets.
     /// </summary>
@@ -140,7 +174,8 @@
 
     /// <summary>
     /// Entire catalog set: every folder target itself, the same target followed by "\*" for
-    /// everything below it, and the file patterns.
+    /// everything below it, and the file patterns. FindMatchingPattern searches in this order, so
+    /// the order decides which of several covering entries is reported.
     /// </summary>
     public static IReadOnlyList<string> Patterns { get; } = BuildPatternList();
 
@@ -173,12 +208,51 @@
     {
         var alternatives = new List<string>(Patterns.Count);
         foreach (string pt in Patterns)
-            alternatives.Add(Regex.Escape(pt).Replace("\\?", ".").Replace("\\*", ".*"));
-
+            alternatives.Add(ToRegexBody(pt));
+
+        Regex combined = BuildAnchoredRegex(string.Join("|", alternatives), RegexOptions.Compiled);
+        TraceCatalogState();
+        return combined;
+    }
+
+    /// <summary>
+    /// Translates one wildcard pattern into regex text, without anchors.
+    /// </summary>
+    private static string ToRegexBody(string pattern)
+    {
+        return Regex.Escape(pattern).Replace("\\?", ".").Replace("\\*", ".*");
+    }
+
+    /// <summary>
+    /// Shared by the combined regex and FindMatchingPattern, so that both judge a path alike.
+    /// </summary>
+    private static Regex BuildAnchoredRegex(string body, RegexOptions extraOptions)
+    {
         // Anchored at both ends, so a pattern must cover the whole path; IsMatch with a relative
         // path will not match the drive-anchored entries.
         return new Regex(
-            "^(?:" + string.Join("|", alternatives) + ")$",
-            RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+            "^(?:" + body + ")$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | extraOptions);
+    }
+
+    /// <summary>
+    /// Writes the state of the finished catalog to the trace output, once per process.
+    /// </summary>
+    private static void TraceCatalogState()
+    {
+        try
+        {
+            foreach (string source in _unresolvedSources)
+                Trace.TraceWarning("Default exclusions: {0} gave no path, no pattern is built for it.", source);
+
+            Trace.TraceInformation(
+                "Default exclusions: catalog version {0}, {1} patterns, {2} unresolved sources.",
+                Version, Patterns.Count, _unresolvedSources.Count);
+        }
+        catch (Exception)
+        {
+            // Runs during static initialization: an exception from a trace listener would make
+            // every later IsMatch call fail.
+        }
     }
 }
